The atlas geometry and the layout arithmetic for the chat artwork are written out in several places. The two panel frames are given once to decide which pixels count as wood and again to cut the panel. The docked system window's width formula exists twice, and the patch loops, corner cuts, scaled rounding and double-size bitmaps are repeated by each surface. A measurement changed in one place can silently disagree with the others. State each of these once and have every user in the file share it. All drawn output, dock positions and recoloured regions must stay exactly as they are.

The trouble here is one of agreement between numbers. `IsWood` decides which atlas pixels get recoloured, and it spells the panel frames as literal bounds: 59 to 815 with cuts at 75 and 799, 1005 to 1475 with cuts at 1021 and 1459, and rows 417, 432, 586, 599, 652 and 666. `CreateSurface` cuts the same two panels from the atlas, but writes them as rectangles with offsets of 16, 15 and 14. The values agree today: 59 plus 16 is 75, 815 minus 16 is 799, and 666 minus 14 is 652. Nothing makes them agree, though, and a mismatch would only show up as wood of the wrong colour along an edge.

The second pair that has to agree is the docked system window's width. `DockBounds` computes it as 355 scaled units with a minimum of 260, and `CreateBridgeSurface` repeats the formula in order to place the bridge columns around that window. If somebody widens the dock in one method only, the bridge and the dock stop meeting. This is the duplication I most want gone, because the two copies sit in different methods and neither mentions the other.

The remaining repetition is mechanical. Three methods carry a double loop that turns neighbouring entries of `xs`, `ys`, `dx` and `dy` into a source and a destination rectangle. The surface and the capsule both build cut lines as start, start plus inset, end minus inset, end. Four methods allocate a 32bpp ARGB bitmap at twice the logical size. The cast around `Math.Round` with a multiplication by `Scale` appears again and again.

I start with the atlas. The bridge strip and the two panels become named rectangles, and the frame thicknesses and joint rows become constants. `IsWood` then asks whether the point lies in the strip or on either panel's frame, with one private predicate handling both panels. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones, which is exactly what the `>=` and `<` pairs say now. The upper cuts keep their direction too: a pixel is frame when x is at or beyond `Right - FrameSide`.

A few points make this concrete. At (70, 500) the present expression is true because x is below 75, and the new one is true because x is below 59 plus 16. At (100, 500) both are false, as that is panel interior, while (100, 590) is true in both through the joint rows. On the system panel, x 1020 at y 500 is wood and x 1021 is not, before and after. A point between the panels such as (900, 500) fails both containment tests and stays false.

For the layout arithmetic I add one private conversion from layout units to rounded pixels and one private property for the system dock width. The conversion takes an integer and multiplies it by `Scale`, so the float product and the rounding are those of the present expressions. At a scale of 0.78125 the system width is 355 times that, 277.34, which rounds to 277 in both versions. At the 0.65 floor the product is 230.75, which rounds to 231, and the minimum of 260 wins in both.

The viewport limit does not belong in that shared width. `DockBounds` caps the width at the viewport, whereas the bridge uses the uncapped figure when it works out `rightStart`. Folding the cap into the property would change the bridge in a very narrow viewport, and the bridge method has no viewport to consult anyway. So the cap stays in `DockBounds`, where it applies to both kinds of dock as it does now, and the system dock's left edge is still taken from the capped width.

The bridge is the awkward user of the patch loop, because it leaves out the upper row of any column that is not exposed. I considered giving the shared loop a callback that decides which cells to draw, but that puts one caller's rule into the signature everyone uses. Instead there are two layers: one helper draws a single cell from the four arrays, and another walks the whole grid with it. The bridge keeps its own loop over the single-cell helper, while the surface and the capsule use the full grid.

Within the bridge loop, exposure depends only on the column, so it can be worked out once per column and used to pick the first row: 0 when exposed, 1 otherwise. With `left` true and `right` false, columns 0 to 2 draw both rows and columns 3 to 6 draw only the footer row, which is what the `continue` produces today. Columns stay the outer loop and rows the inner one. That order matters slightly, since neighbouring patches are antialiased and blend where they touch.

The bridge also multiplies its `dx` values by `width / 1024` at the moment of drawing, which the shared cell helper should not know about. I scale the array in place before the loop with the same expression, multiplication first and division second. For a width of 800 the boundary at 59 becomes 46.09375 either way. The comment saying the positions are scaled when drawn would be false after this, so it changes as well.

The bitmap helper needs care because the four allocations do not treat tiny sizes alike. The surface never goes below 1 pixel, the shadow never below 2, and the bridge and the system footer have no floor. Settling on one floor would be tidier, but it would turn a rejected zero size into a small bitmap for the latter two. I make the minimum a parameter that defaults to 0, so a zero or negative size still reaches the `Bitmap` constructor as something it refuses, while the surface passes 1 and the shadow passes 2.

The cut lines come in an integer form for the atlas and a float form for the destination. I prefer two small overloads to a single float version, because the source rectangles are integers and converting back would add casts for nothing. A capsule 100 wide and 30 tall at the origin still gets destination columns 0, 5, 95 and 100, and one 12 tall still gets a 4-unit corner through the cap at a third of the height. The surface's rows have six boundaries with unequal insets, so that array remains written out, now using the named frame measurements.

Everything I add is private, and the internal members keep their names, parameters and results. The journal, map and select-background artwork rely on `Upload` and on the texture form of `DrawPatch`, neither of which is involved. The branches that hand work to `SakuraCraftArtwork` stay ahead of all this, so that path behaves as before. The recolouring will call a predicate that does slightly more arithmetic per pixel, which I accept since it probably runs only when the atlas is first built.

A test should pin `IsWood` against the literal bounds at every edge: the last pixel inside and the first one outside for the strip, both panels, each frame side and the joint. It should also compare bitmaps from before and after for the bridge in all four combinations of `left` and `right`, for both panel kinds, and for a long and a short capsule. Checking `DockBounds` at full scale, at 0.78125 and at the floor would cover the shared width together with its minimum.

@@ -31,11 +31,34 @@
     private static readonly Dictionary<(string, float, bool), int> DockHeights = new();
 
     /// <summary>
+    /// Atlas region of the wooden bridge strip.
+    /// </summary>
+    private static readonly Rectangle BridgeStrip = Rectangle.FromLTRB(27, 165, 1508, 275);
+    /// <summary>
+    /// Atlas regions of the two framed panels. Only their position and width differ; the frame
+    /// measurements below hold for both.
+    /// </summary>
+    private static readonly Rectangle ChatPanelArea = new(59, 417, 756, 249), SystemPanelArea = new(1005, 417, 470, 249);
+    /// <summary>
+    /// Frame thickness in atlas pixels, and the atlas rows of the footer joint. JointBottom is
+    /// exclusive.
+    /// </summary>
+    private const int FrameSide = 16, FrameTop = 15, FrameBottom = 14, JointTop = 586, JointBottom = 599;
+
+    /// <summary>
     /// Marks the atlas pixels that SakuraHudWood recolours: the whole bridge band (x 27..1507, y
     /// 165..274), plus the outer frame borders of the two chat panels and their footer joint at y
     /// 586..598. The panel interiors are excluded.
     /// </summary>
-    internal static bool IsWood(int x, int y) => x is >= 27 and < 1508 && y is >= 165 and < 275 || y is >= 417 and < 666 && ((x is >= 59 and < 815 && (x < 75 || x >= 799 || y < 432 || y >= 652 || y is >= 586 and < 599)) || (x is >= 1005 and < 1475 && (x < 1021 || x >= 1459 || y < 432 || y >= 652 || y is >= 586 and < 599)));
+    internal static bool IsWood(int x, int y) => BridgeStrip.Contains(x, y) || IsPanelFrame(ChatPanelArea, x, y) || IsPanelFrame(SystemPanelArea, x, y);
+    /// <summary>
+    /// True on the frame borders and the footer joint of one atlas panel, the same pieces that
+    /// CreateSurface cuts from it.
+    /// </summary>
+    private static bool IsPanelFrame(Rectangle panel, int x, int y) => panel.Contains(x, y)
+        && (x < panel.Left + FrameSide || x >= panel.Right - FrameSide
+            || y < panel.Top + FrameTop || y >= panel.Bottom - FrameBottom
+            || y is >= JointTop and < JointBottom);
     /// <summary>
     /// Falls back to a width of 1024, giving 1, when no main panel exists. An 800-wide panel gives
     /// about 0.78, and panels narrower than about 666 stop at 0.65.
@@ -45,8 +68,17 @@
     /// At full scale this is 28. At the 0.65 floor, 28*0.65=18.2 rounds to 18, so the 24 minimum
     /// applies.
     /// </summary>
-    internal static int FooterHeight => Math.Max(24, (int)Math.Round(28 * Scale));
+    internal static int FooterHeight => Math.Max(24, Scaled(28));
     internal static int SystemDockFooter => FooterHeight;
+    /// <summary>
+    /// Width of a docked system window before any viewport limit. DockBounds places the window
+    /// with it and CreateBridgeSurface fits the bridge columns around it.
+    /// </summary>
+    private static int SystemDockWidth => Math.Max(260, Scaled(355));
+    /// <summary>
+    /// Converts a length in the 1024-wide layout to whole units at the current Scale.
+    /// </summary>
+    private static int Scaled(int units) => (int)Math.Round(units * Scale);
     /// <summary>
     /// True only while the chat box is visible and its text box holds keyboard focus.
     /// </summary>
@@ -86,11 +118,10 @@
         _ = BridgeBounds(hud);
         // System docks are 355 scaled units wide (minimum 260), other docks 416 (minimum 280), and
         // neither is wider than the viewport.
-        int width = system ? Math.Max(260, (int)Math.Round(355 * Scale)) : Math.Max(280, (int)Math.Round(416 * Scale));
-        width = Math.Min(width, viewport.Width);
+        int width = Math.Min(system ? SystemDockWidth : Math.Max(280, Scaled(416)), viewport.Width);
         // The system dock's right edge is pinned at 1005 scaled units, so it grows leftward; other
         // docks start at 60 scaled units.
-        int left = hud.Location.X + (system ? (int)Math.Round(1005 * Scale) - width : (int)Math.Round(60 * Scale));
+        int left = hud.Location.X + (system ? Scaled(1005) - width : Scaled(60));
         // The support line lies 79 art units below the HUD top. Subtracting the game scene's
         // display Y puts it in the coordinates of the returned rectangle.
         int supportY = hud.DisplayArea.Top + (int)Math.Round(79 * hud.Size.Width / 2172F), localSupport = supportY - (GameScene.Game?.DisplayArea.Y ?? 0);
@@ -112,49 +143,48 @@
         // Draw the complete Chat bridge so the side panel can
         // continue up beneath the sapphire/cherry rail.  The dark interior ends
         // where it meets the panel; only its hairline edges remain as context.
-        int bridgeHeight = FooterHeight + Math.Max(4, (int)Math.Round(6 * Scale));
-        Bitmap result = new(width * 2, bridgeHeight * 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        int bridgeHeight = FooterHeight + Math.Max(4, Scaled(6));
+        Bitmap result = CreateCanvas(width, bridgeHeight);
         using Graphics g = Graphics.FromImage(result); Prepare(g);
         // xs are atlas column boundaries of the bridge strip. dx are the matching destination
-        // positions in a 1024-wide layout, scaled to width when drawn.
-        int[] xs = { 27, 98, 620, 730, 1120, 1175, 1440, 1508 };
-        int panelWidth = Math.Max(260, (int)Math.Round(355 * Scale));
-        // Converts the system dock's scaled left edge back to 1024 units. At Scale 1 the panel is
+        // positions, listed in a 1024-wide layout and then scaled to width.
+        int[] xs = { BridgeStrip.Left, 98, 620, 730, 1120, 1175, 1440, BridgeStrip.Right };
+        // Converts the system dock's scaled left edge back to 1024 units. At Scale 1 the dock is
         // 355 wide, so this is 650 and the columns around it move to 621..660.
-        float rightStart = 1005 - (panelWidth / Scale);
+        float rightStart = 1005 - (SystemDockWidth / Scale);
         float[] dx = { 0, 59, 453, 489, rightStart - 29, rightStart + 10, 981, 1024 };
-        int[] ys = { 165, 247, 275 };
+        for (int i = 0; i < dx.Length; i++) dx[i] = dx[i] * width / 1024F;
+        int[] ys = { BridgeStrip.Top, 247, BridgeStrip.Bottom };
         // Match the generic shadow top edge exactly, keeping the combination
         // at zero gap so both surfaces stay continuous.
         float[] dy = { 0, FooterHeight + 1, bridgeHeight };
-        for (int xi = 0; xi < xs.Length - 1; xi++) for (int yi = 0; yi < ys.Length - 1; yi++)
-            {
-                // Columns 0..2 follow left and columns 4..6 follow right; column 3, the middle
-                // span, is never exposed. An unexposed column skips its upper row and draws only
-                // the lower footer row.
-                bool exposed = xi <= 2 ? left : xi >= 4 && right;
-                if (yi == 0 && !exposed) continue;
-                DrawPatch(g, new Rectangle(xs[xi], ys[yi], xs[xi + 1] - xs[xi], ys[yi + 1] - ys[yi]), RectangleF.FromLTRB(dx[xi] * width / 1024F, dy[yi], dx[xi + 1] * width / 1024F, dy[yi + 1]));
-            }
+        for (int xi = 0; xi < xs.Length - 1; xi++)
+        {
+            // Columns 0..2 follow left and columns 4..6 follow right; column 3, the middle span,
+            // is never exposed. An unexposed column skips its upper row and draws only the lower
+            // footer row.
+            bool exposed = xi <= 2 ? left : xi >= 4 && right;
+            for (int yi = exposed ? 0 : 1; yi < ys.Length - 1; yi++) DrawCell(g, xs, ys, dx, dy, xi, yi);
+        }
         return result;
     }
 
     internal static Bitmap CreateSurface(Size size, bool docked, bool transparent, bool system)
     {
         if (SakuraCraftArtwork.Available) return SakuraCraftArtwork.Chat(size, docked, transparent, system, FooterHeight);
-        Bitmap result = new(Math.Max(1, size.Width * 2), Math.Max(1, size.Height * 2), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        Bitmap result = CreateCanvas(size.Width, size.Height, 1);
         // Docked surfaces return blank, and transparent ones return after Prepare, so neither
         // receives atlas art.
         if (docked) return result;
         using Graphics g = Graphics.FromImage(result); Prepare(g); if (transparent) return result;
-        // Source panels in the atlas: the system panel is 470x249 at x 1005 and the chat panel
-        // 756x249 at x 59, both in the y range that IsWood frames.
-        Rectangle panel = system ? new Rectangle(1005, 417, 470, 249) : new Rectangle(59, 417, 756, 249);
-        float m = 5; int[] xs = { panel.Left, panel.Left + 16, panel.Right - 16, panel.Right };
-        // Frame borders 16 atlas pixels wide are squeezed into a 5-unit margin, while the interior
-        // stretches to fill the size.
-        float[] dx = { 0, m, size.Width - m, size.Width };
-        int[] ys = { panel.Top, panel.Top + 15, 586, 599, panel.Bottom - 14, panel.Bottom };
+        // The cuts below follow the same frame measurements that IsWood recolours.
+        Rectangle panel = system ? SystemPanelArea : ChatPanelArea;
+        // Frame borders FrameSide atlas pixels wide are squeezed into a 5-unit margin, while the
+        // interior stretches to fill the size.
+        float m = 5;
+        int[] xs = Slices(panel.Left, panel.Right, FrameSide);
+        float[] dx = Slices(0, size.Width, m);
+        int[] ys = { panel.Top, panel.Top + FrameTop, JointTop, JointBottom, panel.Bottom - FrameBottom, panel.Bottom };
         // Keep the footer boundary identical to ExchangeFooter, offset only by
         // a thin wood joint, so Social/Magic/Chat panels stack as one family.
         float footerTop = size.Height - FooterHeight;
@@ -163,7 +193,7 @@
         float[] dy = { 0, m, footerTop, footerTop + 4, size.Height - m, size.Height };
         // Draws a 3 by 5 grid of patches. If the surface is shorter than its footer, some rows get
         // non-positive height and DrawPatch drops them.
-        for (int xi = 0; xi < 3; xi++) for (int yi = 0; yi < 5; yi++) DrawPatch(g, Rectangle.FromLTRB(xs[xi], ys[yi], xs[xi + 1], ys[yi + 1]), RectangleF.FromLTRB(dx[xi], dy[yi], dx[xi + 1], dy[yi + 1]));
+        DrawGrid(g, xs, ys, dx, dy);
         return result;
     }
 
@@ -173,24 +203,51 @@
         // Long fields use a 535-wide atlas capsule and others a 192-wide one. Both are 61 tall
         // with 12-pixel corners.
         Rectangle s = longField ? new Rectangle(63, 819, 535, 61) : new Rectangle(622, 819, 192, 61);
-        int[] xs = { s.Left, s.Left + 12, s.Right - 12, s.Right }, ys = { s.Top, s.Top + 12, s.Bottom - 12, s.Bottom };
+        int[] xs = Slices(s.Left, s.Right, 12), ys = Slices(s.Top, s.Bottom, 12);
         // The corner size is 5 units, cut to a third of the height for short areas so that the top
         // and bottom corners never overlap.
-        float m = Math.Min(5, area.Height / 3); float[] dx = { area.Left, area.Left + m, area.Right - m, area.Right }, dy = { area.Top, area.Top + m, area.Bottom - m, area.Bottom };
-        for (int xi = 0; xi < 3; xi++) for (int yi = 0; yi < 3; yi++) DrawPatch(g, Rectangle.FromLTRB(xs[xi], ys[yi], xs[xi + 1], ys[yi + 1]), RectangleF.FromLTRB(dx[xi], dy[yi], dx[xi + 1], dy[yi + 1]));
-    }
+        float m = Math.Min(5, area.Height / 3);
+        float[] dx = Slices(area.Left, area.Right, m), dy = Slices(area.Top, area.Bottom, m);
+        DrawGrid(g, xs, ys, dx, dy);
+    }
+
+    /// <summary>
+    /// Allocates a blank bitmap at twice the logical size. No side is smaller than minimum pixels;
+    /// with the default of 0 an empty size is left for the Bitmap constructor to reject.
+    /// </summary>
+    private static Bitmap CreateCanvas(int width, int height, int minimum = 0)
+        => new(Math.Max(minimum, width * 2), Math.Max(minimum, height * 2), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+    /// <summary>
+    /// Boundaries of a border, a stretching middle and a border of the same thickness. The integer
+    /// form cuts the atlas and the float form places the pieces.
+    /// </summary>
+    private static int[] Slices(int start, int end, int inset) => new[] { start, start + inset, end - inset, end };
+    private static float[] Slices(float start, float end, float inset) => new[] { start, start + inset, end - inset, end };
+
+    /// <summary>
+    /// Draws every cell between the atlas boundaries xs and ys into the matching cell between the
+    /// destination boundaries dx and dy, column by column.
+    /// </summary>
+    private static void DrawGrid(Graphics g, int[] xs, int[] ys, float[] dx, float[] dy)
+    {
+        for (int xi = 0; xi < xs.Length - 1; xi++) for (int yi = 0; yi < ys.Length - 1; yi++) DrawCell(g, xs, ys, dx, dy, xi, yi);
+    }
+
+    private static void DrawCell(Graphics g, int[] xs, int[] ys, float[] dx, float[] dy, int xi, int yi)
+        => DrawPatch(g, Rectangle.FromLTRB(xs[xi], ys[yi], xs[xi + 1], ys[yi + 1]), RectangleF.FromLTRB(dx[xi], dy[yi], dx[xi + 1], dy[yi + 1]));
 
     /// <summary>
     /// Returns a blank double-size bitmap with no atlas art drawn on it.
     /// </summary>
     internal static Bitmap CreateSystemFooter(Size size, int footer)
-        => new(size.Width * 2, size.Height * 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        => CreateCanvas(size.Width, size.Height);
 
     internal static Bitmap CreateShadow(Size size)
     {
         // Smoothstep: 0 at 0 and 1 at 1, with flat ends so the fade shows no hard edge.
         static float Smooth(float v) { v = Math.Clamp(v, 0, 1); return v * v * (3 - 2 * v); }
-        Bitmap result = new(Math.Max(2, size.Width * 2), Math.Max(2, size.Height * 2), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        Bitmap result = CreateCanvas(size.Width, size.Height, 2);
         byte[] row = new byte[result.Width * 4];
         var data = result.LockBits(new Rectangle(Point.Empty, result.Size), System.Drawing.Imaging.ImageLockMode.WriteOnly, result.PixelFormat);
         try
